A chassis can have trigger buses with different numbers of lines. Today the route cell for a line that the next bus does not have cannot be built: reading the neighbour's routing source runs past the end of its list and throws. The routing checks also look only at the bus being routed towards, so a route can be allowed on a line that the other bus lacks. Such cells should be built normally, and no route should be offered on them. Chassis whose buses all have the same lines must behave exactly as before, since users rely on those rules.

The failure sits in TryGetRouteSourceBus. Once it has found the segment to the right, it reads next.RoutingSourceBus[index] with nothing in front of it. The index is a trigger line of the current segment, and nothing there says the next bus is as long. The method's own comment admits this by demanding that the next segment has an entry at index. The header comment, meanwhile, claims that the lists are read with bounds checks, so this read is the exception to a rule the code already states.

Take a first bus with 12 lines next to a second with 8, and the route column between them. For line 9 the neighbour's list has valid indices 0 to 7, so the indexer throws ArgumentOutOfRangeException. GetRoute is what asks for this value, while it is still filling in the route row, so no cell comes out at all. Line 3 on the same pair is fine, because both lists reach it.

The first question is what a missing entry should mean. I treat it as 0, the value that already stands for no source; GetRoute's comment says a SourceBus of 0 sets no direction. The comparisons after the read then run as they do for a neighbour that reports nothing. For line 9 with an own source of 0 the result is 0, and no arrow is set.

I considered returning the segment's own value instead, as happens when there is no next segment. That would be wrong here. On bus 2, an own source of 1 says the line arrives from the left; it says nothing about the gap between bus 2 and bus 3. Letting it stand would draw a route towards a bus that has no such line. With 0 for the neighbour the answer is 0.

One case deserves plain words. If bus 2 reports source 3 for a line that bus 3 does not have, the result is still 3, exactly as it is when bus 3 reports 0. That data contradicts itself, or concerns a different source trigger, and I would rather display what the hardware side reported than hide it. What must not happen is that the user can act on it.

That leads to the second half. Stopping the exception alone would expose a fault that it hides today. CanRouteLeft asks only about the segment at ColumnNumber - 1, and CanRouteEdit is satisfied by a default reservation on either side. If line 9 is a default reservation on the 12-line bus, both say yes although the 8-line bus has no line 9. I know that the route row writes into next.RoutingSourceTrigger at its own TriggerLine, so an enabled cell there would probably just move the same exception to the moment of the click.

The rule I want is therefore that a line can be routed across a column only if no segment beside that column lacks it. The two present predicates cannot express this. IsReservedByOthers and IsReservedByDefault both answer false for a missing segment, and false again for a line nobody has reserved. A line that does not exist falls into the same bucket. The distinction has to be made where the reservation is looked up.

So I give that lookup one answer with five possible states: no segment, no line, free, reserved by default, reserved by others. The two predicates become comparisons against it and keep their signatures. For a line that exists they answer as now: reserved plus default is ByDefault, reserved without default is ByOthers, and anything unreserved is Free even if its default flag is set. For a missing segment or line neither is true, which is also today's result.

The difference between no segment and no line matters for column 0. There the left lookup uses index -1, and the comment on CanRouteEdit says that only segment 0 decides. If I treated an absent segment as lacking the line, column 0 would lose every route it can offer now. Only NoLine blocks routing; NoSegment is neutral, and a default reservation on segment 0 still permits routing right.

To decide whether a line exists I use the length of Reservations rather than TriggerCount. The reservation predicates already depend on that list, so beyond its end they were false anyway and their results cannot shift. A count that disagreed with the list could change them. The service that fills the segments passes a line count when it builds Reservations and RoutingSourceBus, which probably makes the two equally long; that padding is worth confirming, because a short reservation list would now block the cell.

Three of the four routing checks currently repeat the same walk from view model to DataParent to chassis, then combine the flags. Two of them also carry a redundant test: a line that is reserved by default cannot at the same time be reserved by others, so !cantRoute adds nothing to defaultRoute. Adding the new condition to each copy would mean writing it several times and hoping they stay aligned. I prefer one small object holding the verdict for both sides, built in one place, with all the public checks answering from it.

This also shows that editing and emptying follow the same rule: both are true when left or right is possible. On equal buses CanRouteEdit is the left default or the right default, which is precisely CanRouteLeft or CanRouteRight. GetRoute can then look at the neighbours once and set IsEnable, CanRouteRight, CanRouteLeft and CanEmptyRoute from that, in the same order. A null view model, a null DataParent or a null chassis still ends in false, since none of them yields a segment.

Back to the example, with line 9 a default reservation on the long bus. In column 1 the left state is ByDefault and the right state is NoLine, so all four flags are false and the cell is built but disabled. For line 3, reserved by default on the left and free on the right, left is allowed, right is not, and the cell is editable, which is what the current expressions give too. If the right side is held by others instead, left is still allowed, again as now.

Tests should pin the 12 and 8 line pair first: building the route for line 9 does not throw, gives SourceBus 0 when the own source is 0, and leaves every flag false even with a default reservation. Next to it belong line 7, the last shared one, and the own source 1 on bus 2 case. A table over free, default and others on both sides of equal buses should hold the old answers fixed, with column 0 as its own entry so that nobody later merges NoSegment into NoLine.

@@ -3,7 +3,8 @@
  * objects, each with per-line lists indexed by trigger line. ConvertExtensions reads those lists
  * with bounds checks and classifies each line as reserved by default or by others. From that data
  * it builds segment columns and route columns. A route column number is checked against the
- * segments on either side to decide whether a line may be routed left or right. Rows point to
+ * segments on either side to decide whether a line may be routed left or right. A line that one
+ * of those segments does not have cannot be routed there at all. Rows point to
  * their column and columns point to a TriggerManagerViewModel, so a row's RequestUpdate climbs
  * that chain.
  */
@@ -109,6 +110,49 @@
     }
 
     /// <summary>
+    /// How one trigger line stands on one segment. A line is in exactly one of these states.
+    /// NoSegment means the position is outside the chassis, while NoLine means the segment is
+    /// there but its bus is too short to have the line.
+    /// </summary>
+    public enum LineReservation
+    {
+        NoSegment,
+        NoLine,
+        Free,
+        ByDefault,
+        ByOthers
+    }
+
+    /// <summary>
+    /// The routing verdict for one trigger line in one route column, taken from the state of the
+    /// line on the segments to the left and right of that column.
+    /// </summary>
+    public class RouteNeighbours
+    {
+        public RouteNeighbours(LineReservation left, LineReservation right)
+        {
+            // Only NoLine blocks the column. NoSegment does not, because column 0 has nothing on
+            // its left and is decided by segment 0 alone.
+            bool isLineShared = left != LineReservation.NoLine &&
+                                right != LineReservation.NoLine;
+
+            CanRouteLeft = isLineShared && left == LineReservation.ByDefault;
+            CanRouteRight = isLineShared && right == LineReservation.ByDefault;
+        }
+
+        public bool CanRouteLeft { get; private set; }
+        public bool CanRouteRight { get; private set; }
+
+        public bool CanRoute
+        {
+            get
+            {
+                return CanRouteLeft || CanRouteRight;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each reader returns a neutral default (empty string, false or 0) for a null segment or an
     /// out-of-range index instead of throwing.
     /// </summary>
@@ -167,9 +211,10 @@
 
         /// <summary>
         /// Resolves the source bus shown for a line by combining this segment's value with the next
-        /// segment's value. The segment needs a Parent, and the next segment needs an entry at
-        /// index. Example with Number 2: own 1 and right 3 gives 3; own 3 and right 0 gives Max =
-        /// 3; own 0 and right 4 gives 0, because 4 &gt; 3.
+        /// segment's value. The segment needs a Parent. A next segment without an entry at index
+        /// counts as 0, like one that reports no source. Example with Number 2: own 1 and right 3
+        /// gives 3; own 3 and right 0 gives Max = 3; own 0 and right 4 gives 0, because 4 &gt; 3;
+        /// own 1 and a next segment without the line gives 0.
         /// </summary>
         public static int TryGetRouteSourceBus(this SegmentInfo segment, int index)
         {
@@ -189,7 +234,12 @@
                 return sourceBus;
             }
 
-            int sourceBusRight = next.RoutingSourceBus[index];
+            // Buses can differ in length, and a line the next bus lacks has no source there.
+            int sourceBusRight = 0;
+            if (index < next.RoutingSourceBus.Count)
+            {
+                sourceBusRight = next.RoutingSourceBus[index];
+            }
 
             // this is a light slot, and the line is routed across it
             if (sourceBusRight > segment.Number + 1)
@@ -238,25 +288,42 @@
         }
 
         /// <summary>
+        /// Classifies a line on the segment at the given position. The length of Reservations
+        /// decides whether the bus has the line. Example: on a bus with 8 entries, line 8 gives
+        /// NoLine, and segment index -1 gives NoSegment for every line.
+        /// </summary>
+        public static LineReservation GetLineReservation(this ChassisInfo chassis, int segmentIndex, int lineIndex)
+        {
+            var segment = TryGetSegment(chassis, segmentIndex);
+            if (segment == null)
+            {
+                return LineReservation.NoSegment;
+            }
+
+            if (lineIndex < 0 ||
+                lineIndex >= segment.Reservations.Count)
+            {
+                return LineReservation.NoLine;
+            }
+
+            // A default flag on a line that is not reserved has no effect.
+            if (!segment.TryGetReserveState(lineIndex))
+            {
+                return LineReservation.Free;
+            }
+
+            return segment.TryGetDefaultReserve(lineIndex)
+                ? LineReservation.ByDefault
+                : LineReservation.ByOthers;
+        }
+
+        /// <summary>
         /// A line counts as reserved by others when it is reserved but not a default reservation.
         /// An out-of-range segment gives false, so index -1 for the first route column is safe.
         /// </summary>
         public static bool IsReservedByOthers(this ChassisInfo chassis, int segmentIndex, int lineIndex)
         {
-            var segment = TryGetSegment(chassis, segmentIndex);
-
-            if (segment == null)
-            {
-                return false;
-            }
-
-            bool defaultReserve = segment.TryGetDefaultReserve(lineIndex);
-            if (!defaultReserve && segment.TryGetReserveState(lineIndex))
-            {
-                return true;
-            }
-
-            return false;
+            return chassis.GetLineReservation(segmentIndex, lineIndex) == LineReservation.ByOthers;
         }
 
         /// <summary>
@@ -265,20 +332,7 @@
         /// </summary>
         public static bool IsReservedByDefault(this ChassisInfo chassis, int segmentIndex, int lineIndex)
         {
-            var segment = TryGetSegment(chassis, segmentIndex);
-
-            if (segment == null)
-            {
-                return false;
-            }
-
-            bool defaultReserve = segment.TryGetDefaultReserve(lineIndex);
-            if (defaultReserve && segment.TryGetReserveState(lineIndex))
-            {
-                return true;
-            }
-
-            return false;
+            return chassis.GetLineReservation(segmentIndex, lineIndex) == LineReservation.ByDefault;
         }
 
         /// <summary>
@@ -415,7 +469,8 @@
 
         /// <summary>
         /// IsEnable and the routing flags are set before the direction flags, from the reservation
-        /// state of the neighbouring segments. A SourceBus of 0 sets no direction. Example with
+        /// state of the neighbouring segments. They are all false for a line that one of those
+        /// segments does not have. A SourceBus of 0 sets no direction. Example with
         /// column 3: SourceBus 2 or 3 is right, SourceBus 4 is left because 3 == 4-1, and SourceBus
         /// 5 is neither.
         /// </summary>
@@ -431,10 +486,11 @@
                 SourceTrigger = segment.TryGetRouteSourceTrigger(index),
             };
 
-            route.IsEnable = route.CanRouteEdit();
-            route.CanRouteRight = CanRouteRight(route);
-            route.CanRouteLeft = CanRouteLeft(route);
-            route.CanEmptyRoute = route.CanRouteEmpty();
+            var neighbours = GetNeighbours(route);
+            route.IsEnable = neighbours.CanRoute;
+            route.CanRouteRight = neighbours.CanRouteRight;
+            route.CanRouteLeft = neighbours.CanRouteLeft;
+            route.CanEmptyRoute = neighbours.CanRoute;
             route.Message = segment.TryGetMessage(index);
 
 
@@ -455,49 +511,41 @@
         }
 
         /// <summary>
+        /// Looks at the segments on both sides of the row's column, at indices column-1 and column.
+        /// All routing checks below answer from this result, so they follow the same rules.
+        /// </summary>
+        private static RouteNeighbours GetNeighbours(RouteRowViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.DataParent == null)
+            {
+                return new RouteNeighbours(LineReservation.NoSegment, LineReservation.NoSegment);
+            }
+
+            // A null chassis has no segments either, so both sides come back as NoSegment.
+            var chassis = viewModel.DataParent.Parent;
+
+            return new RouteNeighbours(
+                chassis.GetLineReservation(viewModel.ColumnNumber - 1, viewModel.TriggerLine),
+                chassis.GetLineReservation(viewModel.ColumnNumber, viewModel.TriggerLine));
+        }
+
+        /// <summary>
         /// Editable when the line is reserved by default in the segment on either side of the
-        /// column. For column 0 the left lookup is out of range, so only segment 0 decides.
+        /// column and neither segment lacks the line. For column 0 the left lookup is out of
+        /// range, so only segment 0 decides.
         /// </summary>
         public static bool CanRouteEdit(this RouteRowViewModel viewModel)
         {
-            if (viewModel == null || viewModel.DataParent == null)
-            {
-                return false;
-            }
-
-            var chassis = viewModel.DataParent.Parent;
-            if (chassis == null)
-            {
-                return false;
-            }
-
-            var canEdit = chassis.IsReservedByDefault(viewModel.ColumnNumber - 1, viewModel.TriggerLine) ||
-                          chassis.IsReservedByDefault(viewModel.ColumnNumber, viewModel.TriggerLine);
-
-            return canEdit;
+            return GetNeighbours(viewModel).CanRoute;
         }
 
         /// <summary>
         /// Routing left needs the left segment (index column-1) to hold the line as a default
-        /// reservation and not be reserved by others.
+        /// reservation, and the segment on the other side, if there is one, to have the line too.
         /// </summary>
         public static bool CanRouteLeft(this RouteRowViewModel viewModel)
         {
-            if (viewModel == null || viewModel.DataParent == null)
-            {
-                return false;
-            }
-
-            var chassis = viewModel.DataParent.Parent;
-            if (chassis == null)
-            {
-                return false;
-            }
-
-            var cantRoute = chassis.IsReservedByOthers(viewModel.ColumnNumber - 1, viewModel.TriggerLine);
-            var defaultRoute = chassis.IsReservedByDefault(viewModel.ColumnNumber - 1, viewModel.TriggerLine);
-
-            return !cantRoute && defaultRoute;
+            return GetNeighbours(viewModel).CanRouteLeft;
         }
 
         /// <summary>
@@ -505,27 +553,13 @@
         /// </summary>
         public static bool CanRouteRight(this RouteRowViewModel viewModel)
         {
-            if (viewModel == null || viewModel.DataParent == null)
-            {
-                return false;
-            }
-
-            var chassis = viewModel.DataParent.Parent;
-            if (chassis == null)
-            {
-                return false;
-            }
-
-            var cantRoute = chassis.IsReservedByOthers(viewModel.ColumnNumber, viewModel.TriggerLine);
-            var defaultRoute = chassis.IsReservedByDefault(viewModel.ColumnNumber, viewModel.TriggerLine);
-
-            return !cantRoute && defaultRoute;
+            return GetNeighbours(viewModel).CanRouteRight;
         }
 
         public static bool CanRouteEmpty(this RouteRowViewModel viewModel)
         {
             // right now, we only have left and right direction.
-            return CanRouteLeft(viewModel) || CanRouteRight(viewModel);
+            return GetNeighbours(viewModel).CanRoute;
 
         }
 
